Projections accept latitudes beyond the poles and report no error, in both directions, so callers take meaningless coordinates as good. Such latitudes, and ones that are not a number, should be reported as invalid coordinates. A rounding-size overshoot should count as the pole itself.

The forward step clears FError, wraps the longitude around the central meridian and then takes the latitude exactly as it comes. The inverse closing step does the same in the other direction: the longitude goes through utAdjlon, while the latitude is written straight into the point. A longitude past the end of its range has a sensible equivalent, but a latitude past a pole does not. Nothing in these two steps notices one, so unless the individual projection checks for itself, the caller probably gets numbers with Error at 0.

I want the check in these shared steps, because the rule concerns geodetic latitude and not any one projection's formulas. Testing against the validity area is the tempting alternative, but that area is probably narrower than what the formulas can handle, and callers may rightly project outside it. The poles are the only limit that holds for every projection. Both directions need the same decision, so one private helper serves them, and it uses the existing F_INVALID_CORD code.

A latitude of 2.0 radians is handed on today as 2.0 with FError at 0; afterwards it is still handed on as 2.0, but FError holds F_INVALID_CORD. The steps return nothing, so the projection carries on computing and the error code is what tells the caller to discard the result. A latitude of HALFPI plus half of EPS10 passes through unchanged today, with a slightly negative cosine; afterwards it becomes exactly HALFPI and raises no error. That margin matters because a pole converted from degrees or recovered by an inverse series can land a hair too far. NaN fails both comparisons, so it ends up as an error too.

Any latitude within the poles returns at the first comparison, so ordinary points keep their values and an error set earlier in an inverse is left alone. Tests should pin both poles exactly, a small overshoot on each side, a clear overshoot on each side and NaN, for the forward and the inverse direction. They should also project a good point right after a bad one, since the forward step must still clear the old error.

@@ -178,7 +178,21 @@
         {
             FError = 0;
             _lam = utAdjlon(_coords.X - P_lam0);
-            _phi = _coords.Y;
+            _phi = limitLatitude(_coords.Y);
+        }
+
+        /// <summary>
+        ///   Latitude held within the poles: an overshoot up to EPS10 becomes the pole, anything
+        ///   further out (or not a number) is kept and leaves F_INVALID_CORD in FError.
+        /// </summary>
+        private double limitLatitude(double _phi)
+        {
+            if (Math.Abs(_phi) <= HALFPI)
+                return _phi;
+            if (Math.Abs(_phi) <= HALFPI + EPS10)
+                return _phi < 0 ? -HALFPI : HALFPI;
+            FError = TGIS_CSProjectionErrorType.F_INVALID_CORD;
+            return _phi;
         }
 
         /// <summary>
@@ -206,7 +220,7 @@
         protected internal void unprojectPost(ref TGIS_Point3D _coords, double _lam, double _phi)
         {
             _coords.X = utAdjlon(_lam + P_lam0);
-            _coords.Y = _phi;
+            _coords.Y = limitLatitude(_phi);
         }
 
         /// <summary>
